A Win32 error code that reaches our file-system code can be cast to `Win32Error`, but nothing turns it into something a person can read. A failure can only be reported as a bare member name, or as a bare number for codes the enum does not know. Codes 17, 19, 21 and 33 (different volume, write protection, device not ready, locked region) are ordinary file failures and have no name at all. We want those four named, and a readable English message available for any code, always including the number, so failures can be understood and looked up. Existing names and values must stay.

`Win32Error` is a plain enum whose values match the system's error numbers, so an integer code can be cast straight to it. That works for classification, but the enum carries no wording. Code that wants to explain a failure has only what the enum itself gives: `ToString()`, which yields an identifier such as `HandleDiskFull`, or the digits when no member matches. Neither is a good thing to put in front of a user.

The list of members also has holes where file work is likely to fall. `SharingViolation` is there at 32, but its neighbour 33, a locked region of a file, is not. `NoMoreFiles` is 18 and `SeekError` is 25, while 19 for write-protected media and 21 for a device that is not ready are missing between them. Code 17, reported when a move would cross volumes, is missing too. I name these four and stop there. The summary already says gaps are expected, and copying the whole system table would bury the codes that matter here.

For the wording I want one function over the enum that every failure path can share. The obvious alternative is to let `System.ComponentModel.Win32Exception` supply the text. I decide against it because that text comes from the operating system: it follows the system language, and on other platforms the same number is probably looked up as a native error with another meaning. The values in this enum are Win32 values by definition, so their meaning should not depend on where the process runs. Description attributes on the members would be another route, but they need reflection and still leave unnamed codes without an answer.

So `GetMessage` is an extension method on `Win32Error` that joins a short reason with the number, formatted with the invariant culture. Take 5: today the enum offers only `AccessDenied`, and the message becomes "Access is denied (Win32 error 5)." Take 33: today `((Win32Error)33).ToString()` gives "33"; afterwards it gives "LockViolation", and the message reads "Another process has locked part of the file (Win32 error 33)."

Keeping the number in every message matters most where two codes share a reason. `HandleDiskFull` and `DiskFull` both mean there is not enough space on the disk, so they get the same sentence, and only 39 or 112 in the brackets tells them apart. `FileExists` and `AlreadyExists` are worded separately, since the second can concern something other than a file.

Codes without a member must not make the error path itself fail. The default branch therefore returns a reason instead of throwing: 1234 gives "Unexpected error (Win32 error 1234)." Zero takes the same branch, which is tolerable, because asking for the message of a success code is a mistake in the caller. A full HRESULT cast by accident also ends there and shows its negative number, which at least makes the mistake easy to spot.

No existing member changes its name or value. What a caller can notice is that 17, 19, 21 and 33 now print as names and count as defined for `Enum.IsDefined`. Anything that parses or stores the printed form of those codes still has to be checked, though I think that is unlikely. The messages do not appear by themselves either: the places that raise exceptions from these codes have to ask for them, and that is a separate step. The opening comment says the declarations come with no implementations, which stops being true, so it needs new wording, and the enum's summary should remind whoever adds a member to give it a reason.

A test should walk `Enum.GetValues(typeof(Win32Error))` and check that no member falls back to "Unexpected error", since that is how a forgotten reason would show. It should also pin the four new numbers, the exact text for 5, the shared reason with different numbers for 39 and 112, and the fallback for 1234. Running one case under a culture with its own negative sign would confirm that the number is formatted the same everywhere.

@@ -1,5 +1,6 @@
 /*
- * Declares internal contracts and small value types with no implementations: a file-system
+ * Declares internal contracts and small value types. The only implementation here is the message
+ * text for Win32 error codes. The contracts cover a file-system
  * provider that handles nodes or paths, readers for streams and packets, transport and socket
  * channels, cryptographic key, signature and transform interfaces, buffer pooling, and helpers for
  * completing tasks. Most file-system operations return a rysdi value. Members of the enums without
@@ -75,9 +76,10 @@
 	}
 	/// <summary>
 	/// Values are set explicitly so that an integer Win32 error code can be cast straight to this
-	/// enum. Gaps between values are expected, and reordering the members changes nothing.
-	/// </summary>
-	internal enum Win32Error : int { FileNotFound = 2, PathNotFound = 3, AccessDenied = 5, InvalidHandle = 6, NoMoreFiles = 18, SeekError = 25, WriteFault = 29, ReadFault = 30, SharingViolation = 32, HandleDiskFull = 39, FileExists = 80, InvalidParameter = 87, OpenFailed = 110, DiskFull = 112, InvalidName = 123, DirectoryNotEmpty = 145, AlreadyExists =
+	/// enum. Gaps between values are expected, and reordering the members changes nothing. A new
+	/// member also needs a reason in Win32ErrorMessages, or it is reported as unexpected.
+	/// </summary>
+	internal enum Win32Error : int { FileNotFound = 2, PathNotFound = 3, AccessDenied = 5, InvalidHandle = 6, NotSameDevice = 17, NoMoreFiles = 18, WriteProtect = 19, NotReady = 21, SeekError = 25, WriteFault = 29, ReadFault = 30, SharingViolation = 32, LockViolation = 33, HandleDiskFull = 39, FileExists = 80, InvalidParameter = 87, OpenFailed = 110, DiskFull = 112, InvalidName = 123, DirectoryNotEmpty = 145, AlreadyExists =
 		183, FileNameExceedsRange = 206, InvalidDirectoryName = 267 }
 	internal interface ISignatureProvider {
 		bool IsSupported(gbvig hashAlgorithm);
@@ -244,4 +246,41 @@
 	/// orders the levels.
 	/// </summary>
 	internal enum Level : int { None, Low, Medium, High, Maximum }
+	/// <summary>
+	/// Words Win32 error codes for people. The number is always part of the message, and a code
+	/// without a member gets a general reason instead of an exception.
+	/// </summary>
+	internal static class Win32ErrorMessages {
+		internal static string GetMessage(this Win32Error error) {
+			return GetReason(error) + " (Win32 error " + ((int)error).ToString(System.Globalization.CultureInfo.InvariantCulture) + ").";
+		}
+		private static string GetReason(Win32Error error) {
+			switch (error) {
+				case Win32Error.FileNotFound: return "The file was not found";
+				case Win32Error.PathNotFound: return "Part of the path was not found";
+				case Win32Error.AccessDenied: return "Access is denied";
+				case Win32Error.InvalidHandle: return "The handle is not valid";
+				case Win32Error.NotSameDevice: return "The item cannot be moved to a different volume";
+				case Win32Error.NoMoreFiles: return "There are no more files";
+				case Win32Error.WriteProtect: return "The media is write-protected";
+				case Win32Error.NotReady: return "The device is not ready";
+				case Win32Error.SeekError: return "The requested position on the disk cannot be reached";
+				case Win32Error.WriteFault: return "Writing to the device failed";
+				case Win32Error.ReadFault: return "Reading from the device failed";
+				case Win32Error.SharingViolation: return "The file is in use by another process";
+				case Win32Error.LockViolation: return "Another process has locked part of the file";
+				case Win32Error.HandleDiskFull:
+				case Win32Error.DiskFull: return "There is not enough space on the disk";
+				case Win32Error.FileExists: return "The file already exists";
+				case Win32Error.InvalidParameter: return "A parameter is not valid";
+				case Win32Error.OpenFailed: return "The device or file cannot be opened";
+				case Win32Error.InvalidName: return "The file, directory or volume name is not valid";
+				case Win32Error.DirectoryNotEmpty: return "The directory is not empty";
+				case Win32Error.AlreadyExists: return "An item with the same name already exists";
+				case Win32Error.FileNameExceedsRange: return "The file name or extension is too long";
+				case Win32Error.InvalidDirectoryName: return "The directory name is not valid";
+				default: return "Unexpected error";
+			}
+		}
+	}
 }
